The status treats the "XX:XX:XX:XX:XX:XX" placeholder as a real address. The CurrentMac getter returns that placeholder whenever no MAC is known. If the value is passed back into the setter, DockDisconnected is cleared, and the status can show OK while no dock is attached. A serialised status sent across the pipe can hit the same thing. The copy constructor and FromJson also accept flags that claim a connected dock while no MAC is held.

The placeholder, and blank values, should mean "no MAC" everywhere. A copied or received status with no MAC should always report the dock as disconnected and never OK.

The status keeps three pieces of data: a flag set in `state`, the MAC in `currentMac`, and `enablePassThru`. The CurrentMac getter hides a missing MAC. When `currentMac` is null or empty it returns `noMacAddress`, the literal "XX:XX:XX:XX:XX:XX", so the tooltip never shows a blank. The setter then decides the dock flag from the raw incoming string. An empty or null value raises DockDisconnected through the State setter. Anything else clears it. The State setter masks with Unknown and recomputes OK, so OK is set only when no other bit remains.

The getter and setter do not agree about what "no MAC" looks like. Any code that copies one status's address into another, with `target.CurrentMac = source.CurrentMac`, passes the placeholder when the source has no MAC. The setter sees a non-empty string, stores "XX:XX:XX:XX:XX:XX" as the real address and clears DockDisconnected. Suppose the source had a PrimaryAdapter and a running service, so its only remaining problem was DockDisconnected, state 0x2. The target then goes 0x2 → 0x0, and the State setter turns that into 0x8. The notifier would show OK next to a placeholder address.

The same thing probably happens on the pipe. PipeMessage most likely serialises public properties with System.Text.Json. In that case the JSON carries the getter's output, the placeholder, and deserialisation runs the setter with it. The base class still has to be checked on this point, but the getter/setter asymmetry is a defect even without it. A value read from the property should be accepted back into the property with the same meaning.

The second weakness is the raw field copy in the copy constructor and in FromJson. The copy constructor's comment states it on purpose: the flags "arrive exactly as stored". Nothing there makes sure the flags match the MAC. If `rhs.state` is 0x8 while `rhs.currentMac` is empty, the new object reports OK with no address. That combination is reachable on the sending side: after the MAC is cleared, an explicit `State = ServiceState.OK` or `State = 0` on that object yields 0x8. It is also reachable on the receiving side, because deserialisation probably sets CurrentMac before State. The State value from the JSON then overrides whatever the MAC setter derived.

The fix has three parts. First, one rule decides whether a string counts as a MAC. Null, empty, whitespace-only, and the placeholder compared case-insensitively after trimming all mean "no MAC". I put this in a small static predicate next to the placeholder, plus a normaliser that maps those values to String.Empty and returns anything else untouched. The placeholder field becomes a `const` so the static helper can use it. It is private, so nothing outside can notice. The getter still returns the same literal.

Second, the CurrentMac setter stores the normalised value. Because of that, the existing `string.IsNullOrEmpty(currentMac)` test now also catches the placeholder. The setter's branches stay exactly as they are: the no-MAC branch raises DockDisconnected and the real-MAC branch clears it, both through the State setter. For a real MAC the stored string is the caller's string, unchanged, surrounding whitespace included. Only the comparison trims.

Third, the copy constructor and FromJson keep assigning fields directly. Routing them through the setters would make the result depend on assignment order, and a copy should reproduce the source as closely as possible. After the raw copy, though, both normalise the MAC and call a private step that brings the flags in line. That step raises DockDisconnected when `currentMac` is empty and then assigns the result through the State setter, so OK is recomputed too.

I considered making the State setter itself refuse to clear DockDisconnected while no MAC is held. That would change what every direct State assignment does across the program. Callers may rely on writing State outright, so that is broader than the bug. The invariant that matters here is the one the header already describes for MAC changes. Enforcing it where flags are imported wholesale, and where the placeholder re-enters, covers the paths that go wrong without changing ordinary State assignments.

Running the flags through the State setter during the copy is safe for statuses that are already consistent. The setter's output is a fixed point. A masked value that already has OK exactly when no other bit is set comes out unchanged. The initial Default of 0x7 is consistent as well. So copying a healthy status with a real MAC and state 0x8 still gives 0x8. Copying a no-MAC status with state 0x7 gives 0x7. Copy behaviour changes only when the source was inconsistent, which is exactly the case being fixed.

Here are two examples. First: a status with no MAC and state 0x2 has its own CurrentMac value fed back in. Today `currentMac` becomes the placeholder, state goes 0x2 → 0x0 → 0x8, and the status reads OK. With the change, `currentMac` stays empty, DockDisconnected is raised again, and state stays 0x2. Second: FromJson receives an `rhs` with state 0x8 and an empty MAC. Today the result is 0x8. With the change the flags become 0xA, and the State setter clears OK because another bit remains, giving 0x2.

There are some edge cases. A whitespace-only MAC used to be stored, cleared DockDisconnected and read back as blanks. Now it counts as no MAC and reads back as the placeholder. That is a caller-visible change, and I think it is the intended one. A lower-case placeholder is also recognised. A real MAC received with a dock that the sender flagged as disconnected keeps its flags as sent, because the alignment step only adds DockDisconnected and never removes it. EnablePassThru is untouched. Terminate and the other bits pass through the State setter's mask as before.

The header comment currently says that the copy constructor and FromJson bypass the setters, and implies the flags come across unchanged. That is no longer fully true. I rewrite it to say that the placeholder counts as no MAC, and that copies and received statuses raise DockDisconnected when no MAC is held. I also replace the copy constructor's "exactly as stored" comment.

Tests should pin down a few things. Assigning the placeholder, in any letter case or with surrounding blanks, leaves `CurrentMac` reading the placeholder and keeps DockDisconnected set. Reading CurrentMac from a MAC-less status and assigning it to another status never produces OK. The copy constructor and FromJson turn a no-MAC 0x8 into 0x2. A status with a real MAC and state 0x8 round-trips unchanged. A JSON round trip of a disconnected status keeps DockDisconnected.

@@ -1,8 +1,11 @@
 /*
  * Holds the status the notifier displays: a flag set of service states, the current MAC and the
  * pass-through flag. The setters keep the flags consistent. Clearing the MAC raises
- * DockDisconnected and setting one clears it, and every State assignment recomputes OK. The copy
- * constructor and FromJson assign fields directly, bypassing those setters.
+ * DockDisconnected and setting one clears it, and every State assignment recomputes OK. The
+ * placeholder the CurrentMac getter returns for a missing MAC, like a blank value, counts as no
+ * MAC when it is set. The copy constructor and FromJson assign fields directly, then drop the
+ * placeholder and raise DockDisconnected when no MAC is held, so a copied or received status
+ * never reports OK without a MAC.
  */
 using System;
 using System.Text.Json;
@@ -60,7 +63,29 @@
 
 
 
-      private readonly string noMacAddress = @"XX:XX:XX:XX:XX:XX";
+      private const string noMacAddress = @"XX:XX:XX:XX:XX:XX";
+
+      /// <summary>
+      /// True when the value carries no usable address: null, empty, blank, or the placeholder
+      /// the CurrentMac getter hands out when no MAC is known.
+      /// </summary>
+      private static bool IsNoMacAddress(string mac)
+      {
+         if (string.IsNullOrWhiteSpace(mac))
+         {
+            return true;
+         }
+
+         return string.Equals(mac.Trim(), noMacAddress, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Maps every "no MAC" spelling to String.Empty and leaves a real address untouched.
+      /// </summary>
+      private static string NormalizeMac(string mac)
+      {
+         return IsNoMacAddress(mac) ? String.Empty : mac;
+      }
 
       private string currentMac = String.Empty;
       public string CurrentMac
@@ -70,7 +95,10 @@
          get { return !string.IsNullOrEmpty(currentMac) ? currentMac : noMacAddress; }
          set 
          {
-            currentMac = value;
+            // The placeholder is what the getter returns when no MAC is known. Taking it back in
+            // must not look like a real address, or passing CurrentMac along would clear
+            // DockDisconnected.
+            currentMac = NormalizeMac(value);
             if (string.IsNullOrEmpty(currentMac))
             {
                // This goes through the State setter, so OK is recomputed as well.
@@ -118,6 +146,27 @@
 
 
 
+      /// <summary>
+      /// Brings the flags in line with the stored MAC after a raw field copy. Without a MAC the
+      /// dock counts as disconnected, so DockDisconnected is raised. Going through the State
+      /// setter recomputes OK; a status that is already consistent comes out unchanged.
+      /// </summary>
+      private void ApplyMacToState()
+      {
+         ServiceState flags = state;
+         if (string.IsNullOrEmpty(currentMac))
+         {
+            flags |= ServiceState.DockDisconnected;
+         }
+
+         State = flags;
+      }
+
+
+
+
+
+
       public INT127Status() : base()
       {
 
@@ -132,10 +181,12 @@
 
       public INT127Status(INT127Status rhs) : base()
       {
-         // Fields are copied raw, so the flags arrive exactly as stored.
+         // Fields are copied raw, then the placeholder is dropped and the flags are brought in
+         // line with the MAC, so a copy never reports a dock that has no address.
          state          = rhs.state;
-         currentMac     = rhs.currentMac;
+         currentMac     = NormalizeMac(rhs.currentMac);
          enablePassThru = rhs.enablePassThru;
+         ApplyMacToState();
       }
 
 
@@ -144,9 +195,12 @@
 
       protected override void FromJson(INT127Status rhs)
       {
+         // A received status may carry the placeholder as its MAC, or flags that claim a dock
+         // while no MAC is held; both are corrected after the raw copy.
          state = rhs.state;
-         currentMac = rhs.currentMac ;
+         currentMac = NormalizeMac(rhs.currentMac);
          enablePassThru = rhs.enablePassThru;
+         ApplyMacToState();
       }
 
 
